Building the report or page tree fails completely when a single item's ParentId does not match any folder in its own group. This happens when the parent sits in the other group (public versus user) or no longer exists. One bad item throws a KeyNotFoundException and the client gets no tree at all. Such items should instead appear directly under their group's root folder, and everything else should stay as it is.

Today ConvertToTree splits the listing by IsPublic and resolves each half on its own. GetChildren then builds a dictionary of folder objects keyed by Id and puts every item either at the top level, when ParentId is null or empty, or under folders[item.ParentId]. That indexer is the weak spot. The comments already admit it: a child whose parent falls in the other group has no entry in that group's dictionary, and the lookup throws. The same happens when the parent folder was deleted but its children remain. The report and page storage controllers pass whatever the storage returns straight into the tree builders, so one inconsistent row breaks the whole listing for that user.

The least surprising recovery is to treat an unresolvable parent like no parent at all. I do one TryGetValue against the dictionary in the same condition that checks for an empty ParentId. If the lookup fails, the item takes the existing top-level path: entries go through convertFunc, folders add their dictionary instance, and the final result.Sort orders them. If the lookup succeeds, I keep the found folder in a local and use it for both Add calls and for the Sort. This removes three repeated indexer lookups and guarantees they all refer to the folder that was checked.

I considered two other approaches. One was to merge the two groups before resolving parents, so a user item could hang under a public folder. That would mix user items into the Public root and change what the client sees for visibility, which is more than a fix should do. The other was to skip orphaned items silently. That hides data from the user with no hint anywhere. Placing them at the group root keeps every item visible and inside its own group.

A few edge cases. A folder whose parent is missing still gets its own dictionary entry, because every folder in the group is created before linking, so its children attach to it as before and the whole subtree appears under the root. An entry whose ParentId names an entry rather than a folder also lands at the top level now, where it used to throw. Items with a valid parent behave exactly as before, including the re-sort after each insertion. A folder that names itself as its parent is still linked to itself; that case is not part of this change. The comments in ConvertToTree and in the linking branch claim the lookup throws, so I correct them.

Example: a public folder with Id "1" and a user report with ParentId "1". Today the user group's dictionary is empty, folders["1"] throws KeyNotFoundException, and nothing is returned. With the new condition the call returns two roots. Public holds the folder with an empty Children list, and User holds the report directly. A test should pin down this case, a deleted-parent entry ending up sorted among the other root items, and an orphaned folder keeping its own children.

@@ -74,9 +74,9 @@
             var publicDescriptionStorageItems = new List<DescriptionStorageItem>();
             var userDescriptionStorageItems = new List<DescriptionStorageItem>();
 
-            // Each group is resolved on its own. A folder and everything under it must therefore
-            // share the same IsPublic value. A child whose parent falls in the other group has no
-            // entry in that group's dictionary, and the lookup throws KeyNotFoundException.
+            // Each group is resolved on its own. A child whose parent falls in the other group has
+            // no entry in that group's dictionary, so GetChildren places it directly under its own
+            // group's root folder instead of failing.
             foreach (var storageItem in serverItems)
             {
                 if (storageItem.IsPublic)
@@ -127,8 +127,11 @@
             foreach (var item in serverItemsArray)
             {
                 // A null or empty ParentId marks an item that sits directly under the group's root
-                // folder.
-                if (string.IsNullOrEmpty(item.ParentId))
+                // folder. So does a ParentId that names no folder in this group, such as a parent in
+                // the other group or one that no longer exists; a single such item must not stop
+                // the whole tree from being built.
+                FolderStorageDescription parentFolder = null;
+                if (string.IsNullOrEmpty(item.ParentId) || !folders.TryGetValue(item.ParentId, out parentFolder))
                 {
                     var storageEntry = item as DescriptionStorageEntry;
                     if (storageEntry != null)
@@ -154,13 +157,12 @@
                     var storageEntry = item as DescriptionStorageEntry;
                     if (storageEntry != null)
                     {
-                        // ParentId must be the Id of a folder in the same group. Otherwise the
-                        // dictionary indexer throws KeyNotFoundException.
-                        folders[item.ParentId].Children.Add(convertFunc(storageEntry));
+                        // ParentId was found among this group's folders by the check above.
+                        parentFolder.Children.Add(convertFunc(storageEntry));
                     }
                     else if (item is DescriptionStorageFolder)
                     {
-                        folders[item.ParentId].Children.Add(folders[item.Id]);
+                        parentFolder.Children.Add(folders[item.Id]);
                     }
                     else
                     {
@@ -169,7 +171,7 @@
                     // The parent's children are re-sorted after every insertion, so a folder with
                     // n children is sorted n times. The final order is the same as sorting once at
                     // the end.
-                    folders[item.ParentId].Children.Sort(comparer);
+                    parentFolder.Children.Sort(comparer);
                 }
 
             }
